In a console run, if the worker needs more than two seconds to start, the listening port is never shown and nothing says why. Show the port as soon as startup finishes, allowing up to thirty seconds, and say so plainly if it still has not finished.

The console branch starts the worker, sleeps for a fixed 2000 ms and asks StartedThreadFinished() exactly once. If the answer is not true at that moment, the port message is skipped for good, because nothing asks again. The operator then sees only blank lines and the closing prompt, which looks the same whether startup is slow or stuck. A cold machine or a slow data source could probably push startup past that limit.

Simply sleeping longer would cure some slow starts but make every quick one wait the full time. StartedThreadFinished() is already a question that can be asked at any time, so I prefer to ask it every 100 ms and leave the wait once it says yes. The wait still needs an upper bound, since a start that fails may never report itself finished, and the prompt and the orderly Stop() must stay reachable. Thirty seconds seems generous enough. A stopwatch measures it, so the time spent in the calls themselves counts too. When the limit passes, an else branch names the application and says that the port is not known yet.

Take a start that needs 5 seconds. At present the single check at 2 seconds gives false and the port never appears; with polling it is printed at about 5 seconds. A start that needs 300 ms shows its port after roughly that time instead of after 2 seconds. A start that never finishes reaches the prompt after about 30 seconds rather than 2, now with an explanation above it. That longer delay is the price, and it falls only on the slow or failed case.

The existing port message keeps its text and arguments. It still has to be checked that UsedPort() is already valid when StartedThreadFinished() first turns true, because the fixed sleep could have hidden a small gap between them. A test with a worker stub should pin down the quick, the slow and the never-finishing start, and that Stop() is reached in all three. The comments that speak of two seconds and a fixed wait have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Entry point that either runs the worker in the console or hands it to the Service Control
  * Manager. In an interactive session or under a debugger, it starts a ServiceWorker directly and
- * waits two seconds. It prints the listening port if startup has finished by then, and stops the
- * worker after Enter is pressed. Otherwise ServiceBase.Run blocks until the service is stopped.
+ * waits up to 30 seconds for startup to finish. It prints the listening port, or a notice if
+ * startup is still running by then, and stops the worker after Enter is pressed. Otherwise
+ * ServiceBase.Run blocks until the service is stopped.
  */
 using System;
 using System.ServiceModel;
@@ -35,13 +36,23 @@
                 traceServer.Start(args);
 
                 string applicationName = Pcoem.OEMGetString("PN_ESTATICSVC_SHORT");
-                // If the start thread has not finished within this fixed wait, the port message is
-                // simply skipped.
-                System.Threading.Thread.Sleep(2000);
+                // The port is known only once the start thread has finished. The wait is bounded so
+                // that a failed start still reaches the prompt below.
+                const int startupTimeoutMs = 30000;
+                System.Diagnostics.Stopwatch startupWait = System.Diagnostics.Stopwatch.StartNew();
+                while (traceServer.StartedThreadFinished() == false &&
+                    startupWait.ElapsedMilliseconds < startupTimeoutMs)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
 
                 if (traceServer.StartedThreadFinished() == true)
                 {
                     Console.WriteLine(String.Format(AnalyticsDataService.ID_CONSOLE_MSG1, traceServer.UsedPort(), applicationName));
+                }
+                else
+                {
+                    Console.WriteLine(String.Format("{0} has not finished starting; the port is not known yet.", applicationName));
                 }
                 Console.WriteLine();
 
